Restricting an event log view to a time window or to one task takes two settings per restriction: the value and a separate switch. Setting only `TimedMin`, `TimedMax` or `TaskGUID` is easy to do and leaves the switch as it was, so the view may show far more entries than intended. Callers should be able to set or lift each restriction in a single step, with either end of the window left open. A window whose start lies after its end should be refused, leaving the view untouched. Existing settings and implementations must keep working unchanged, and the documentation should explain the new way.

The settings contract describes a restriction as two independent properties. `TimedMin` holds the lower limit, and its remarks say that the timestamp is restricted to it when `IsTimedMinUsed` is set to true. `TimedMax` and `IsTimedMaxUsed` are documented the same way. The task filter has the same form, with `IsFilterOnTask` as the switch and `TaskGUID` as the value.

The trouble is that nothing ties the halves together. A caller who assigns `TimedMin` and goes on to read entries has written perfectly valid code, but by the documented rule the limit only counts once the switch is true. No exception points at the omission. The result is simply a longer list than intended, which is hard to notice in an event log.

Take a view where `IsTimedMinUsed` is false and a caller who wants everything from 1 March 2024. With the present members, assigning `TimedMin` that date leaves the switch at false, so by its own remarks the limit is not applied. With `SetTimeRange(new DateTime(2024, 3, 1), null)` the date lands in `TimedMin`, `IsTimedMinUsed` becomes true and `IsTimedMaxUsed` becomes false. The caller states the window once and both pairs agree with it.

The obvious place for such operations is the interface itself, next to the two `SetFilter` methods. I don't want that, because `EventLogView` implements this interface and a new abstract member would stop it compiling until it were extended too. A default interface member would avoid that, but it needs a language version and runtime that I would still have to check. Extension methods need neither, and they work for every implementation because they only use properties the contract already has.

Another route would be to make the value setters flip the switch themselves. That changes what existing callers get: code that prepares a value in advance and enables it later would suddenly see the restriction active. It would also have to happen inside the implementing class rather than in the contract. Leaving the property semantics alone and offering a combined operation beside them is the compatible choice.

I use nullable parameters, since an open end is a normal request. A null lower limit means no lower restriction, and the same goes for the upper one. That also makes lifting the restriction natural: `SetTimeRange(null, null)` turns both switches off. A sentinel such as `DateTime.MinValue` would work less well, because it is a real value and would leave the switch on for a limit that restricts nothing.

The call always determines both ends. If an earlier upper limit is active and the caller now passes only a lower one, the upper switch goes off. I prefer that to leaving the missing end alone, because the outcome then depends only on the arguments and not on what the view went through before. The parameter comments have to say this clearly, as someone could otherwise expect null to mean unchanged.

When an end is null I switch it off but do not write to the stored date. There is no neutral date to write, and inventing one would discard something a caller may want to enable again through the property. So after a window from 1 March to 31 March, a call with two nulls leaves both dates readable while neither is used. The same applies to `TaskGUID` when the task filter is lifted.

A window that begins after it ends cannot match anything sensible. Today the two limits are assigned separately, so neither assignment alone can judge the pair. A combined call sees both, so it can refuse the mistake. With a minimum of 10 March and a maximum of 1 March, `SetTimeRange` throws an `ArgumentException` for `min`, where two plain property assignments just store both dates. The check sits ahead of all assignments, so a refused call leaves the previous window fully in place rather than half replaced.

Equal limits are allowed, since the comparison is strictly greater than. Whether an entry stamped exactly at the limit is included depends on how the query is built, which happens where the settings are consumed, probably in `BuildExecuteForFilterView`. I make no promise about that in the comments. One detail does deserve a remark: `DateTime` comparison ignores `Kind`, so a local time and a UTC time can be misjudged. I ask for the same time base for both limits instead of converting silently, because a conversion would alter the values the caller passed.

For the task filter, `SetTaskFilter` takes a nullable `Guid` and follows the same pattern. Given an identifier, it stores it in `TaskGUID` and sets `IsFilterOnTask` to true; given null, it only sets the switch to false. I don't treat `Guid.Empty` as a request to lift the filter. It is usually a sign of an identifier that was never filled in, and silently widening the view would bring back the very surprise this is meant to avoid.

Inside both methods the value is written before its switch. For a plain property bag the order makes no difference, but an implementation that reacts to its setters would otherwise briefly see an enabled restriction with an outdated value. Both methods return nothing, as the `SetFilter` overloads do, so the style of use stays familiar. Because `IEventLogView` derives from the settings interface, a caller holding a view can use them directly without the kind of cast that `EventLogRoot` performs to set `IsWarning`.

The documentation has to move along with this, since a reader starts at the properties. The type remarks should explain that these restrictions come in pairs and point to the combined operations, and a second example should show a closed window, a task filter and how both are lifted. The comments on `TimedMin` and `TimedMax` should warn that assigning the date does not touch the switch. `IsFilterOnTask` and `TaskGUID` currently carry almost the same summary and never mention each other, so I want remarks there that state how they belong together. All of this stays in German, like the surrounding comments.

Tests can run against a simple in-memory implementation of the interface. They should pin down a closed window, each half-open window, and two nulls after an active window, checking that the switches go off while the dates remain. A reversed window should throw and leave all four time properties as they were, and equal limits should pass. For the task filter, setting an identifier and then passing null covers both branches. One further check should confirm that assigning `TimedMin` directly still leaves `IsTimedMinUsed` alone, because existing callers may depend on that.

@@ -11,6 +11,12 @@
     ///     <see cref="IEventLog.WellKnownEventLogTypes.Warning"/> und die Kategorie 
     ///     <see cref="IEventLog.WellKnownEventLogCategories.System"/> angezeigt werden soll die Folgende 
     ///     Code-Sequenz angewendet werden.
+    ///     <para>
+    ///     Zeitlimits und Aufgabenfilter bestehen jeweils aus einem Wert und einem Schalter, z.B. 
+    ///     <see cref="IEventLogViewSettings.TimedMin"/> und <see cref="IEventLogViewSettings.IsTimedMinUsed"/>. 
+    ///     Mit <see cref="EventLogViewSettingsExtensions.SetTimeRange"/> und 
+    ///     <see cref="EventLogViewSettingsExtensions.SetTaskFilter"/> werden beide gemeinsam gesetzt.
+    ///     </para>
     /// </remarks>
     /// <example>
     ///         <code lang="cs">
@@ -33,6 +39,16 @@
     ///            Console.WriteLine($"Number of events: {view.GetEntries().Count}");
     ///        </code>
     /// </example>
+    /// <example>
+    ///         Ereignisse einer Aufgabe in einem Zeitraum anzeigen und die Einschränkungen wieder aufheben.
+    ///         <code lang="cs">
+    ///            view.SetTimeRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+    ///            view.SetTaskFilter(taskGuid);
+    ///            Console.WriteLine($"Number of events: {view.GetEntries().Count}");
+    ///            view.SetTimeRange(null, null);
+    ///            view.SetTaskFilter(null);
+    ///        </code>
+    /// </example>
     public interface IEventLogViewSettings
     {
         /// <summary>
@@ -128,6 +144,8 @@
         ///  <remarks>
         ///     Wird true für <see cref="IsTimedMinUsed"/> gesetzt, wird der 
         ///     Zeit stempel auf <see cref="TimedMin"/>beschränkt.
+        ///     Das Setzen des Wertes allein ändert <see cref="IsTimedMinUsed"/> nicht. Beides gemeinsam setzt 
+        ///     <see cref="EventLogViewSettingsExtensions.SetTimeRange"/>.
         /// </remarks>
         DateTime TimedMin { get; set; }
         /// <summary>
@@ -144,15 +162,25 @@
         ///  <remarks>
         ///     Wird true für <see cref="IsTimedMaxUsed"/> gesetzt, wird der 
         ///     Zeit stempel auf <see cref="TimedMax"/>beschränkt.
+        ///     Das Setzen des Wertes allein ändert <see cref="IsTimedMaxUsed"/> nicht. Beides gemeinsam setzt 
+        ///     <see cref="EventLogViewSettingsExtensions.SetTimeRange"/>.
         /// </remarks>
         DateTime TimedMax { get; set; }
         /// <summary>
         ///     Konfiguriert  den Filter auf ein bestimmte Aufgabe.
         /// </summary>
+        ///  <remarks>
+        ///     Wird true für <see cref="IsFilterOnTask"/> gesetzt, werden die 
+        ///     Ereignisse auf die Aufgabe <see cref="TaskGUID"/> beschränkt.
+        /// </remarks>
         bool IsFilterOnTask { get; set; }
         /// <summary>
-        ///     Konfiguriert den Filter auf ein bestimmte Aufgabe.
-        /// </summary>
+        ///     Setzt die Aufgabe, auf die gefiltert wird.
+        /// </summary>
+        ///  <remarks>
+        ///     Das Setzen des Wertes allein ändert <see cref="IsFilterOnTask"/> nicht. Beides gemeinsam setzt 
+        ///     <see cref="EventLogViewSettingsExtensions.SetTaskFilter"/>.
+        /// </remarks>
         Guid TaskGUID { get; set; }
         /// <summary>
         ///     Konfiguriert  die Einbeziehung der <see cref="IEventLog.WellKnownEventLogCategories.Event"/>
@@ -180,4 +208,57 @@
         /// </summary>
         void SetFilter(bool isSet, params IEventLogType[] categories);
     }
+
+    /// <summary>
+    ///     Enthält Funktionen um zusammengehörende Werte und Schalter der 
+    ///     <see cref="IEventLogViewSettings"/> gemeinsam zu setzen.
+    /// </summary>
+    public static class EventLogViewSettingsExtensions
+    {
+        /// <summary>
+        ///     Beschränkt die Ereignisse auf einen Zeitraum oder hebt die Beschränkung auf.
+        /// </summary>
+        /// <remarks>
+        ///     Es werden immer beide Zeitlimits festgelegt. Für ein nicht angegebenes Limit wird nur der 
+        ///     Schalter auf false gesetzt, der bisherige Zeitwert bleibt erhalten.
+        ///     Der Vergleich der Limits beachtet <see cref="DateTime.Kind"/> nicht, beide Angaben 
+        ///     müssen daher dieselbe Zeitbasis verwenden.
+        /// </remarks>
+        /// <param name="settings">Die zu ändernden Einstellungen.</param>
+        /// <param name="min">Das untere Zeitlimit oder null für kein unteres Zeitlimit.</param>
+        /// <param name="max">Das obere Zeitlimit oder null für kein oberes Zeitlimit.</param>
+        /// <exception cref="ArgumentException">
+        ///     Das untere Zeitlimit liegt nach dem oberen. Die Einstellungen bleiben unverändert.
+        /// </exception>
+        public static void SetTimeRange(this IEventLogViewSettings settings, DateTime? min, DateTime? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException(
+                    "Das untere Zeitlimit darf nicht nach dem oberen Zeitlimit liegen.", nameof(min));
+
+            if (min.HasValue)
+                settings.TimedMin = min.Value;
+            settings.IsTimedMinUsed = min.HasValue;
+
+            if (max.HasValue)
+                settings.TimedMax = max.Value;
+            settings.IsTimedMaxUsed = max.HasValue;
+        }
+
+        /// <summary>
+        ///     Beschränkt die Ereignisse auf eine bestimmte Aufgabe oder hebt die Beschränkung auf.
+        /// </summary>
+        /// <remarks>
+        ///     Wird null übergeben, wird nur der Schalter auf false gesetzt, 
+        ///     <see cref="IEventLogViewSettings.TaskGUID"/> bleibt erhalten.
+        /// </remarks>
+        /// <param name="settings">Die zu ändernden Einstellungen.</param>
+        /// <param name="taskGuid">Die Guid der Aufgabe oder null für keinen Aufgabenfilter.</param>
+        public static void SetTaskFilter(this IEventLogViewSettings settings, Guid? taskGuid)
+        {
+            if (taskGuid.HasValue)
+                settings.TaskGUID = taskGuid.Value;
+            settings.IsFilterOnTask = taskGuid.HasValue;
+        }
+    }
 }
